The image conversions hold on to GDI+ resources longer than they should. Decoding a JPEG leaves the intermediate decoded image undisposed, encoding one leaves the encoder parameters undisposed, and when a raw buffer is too short for the given width and height, the half-filled bitmap stays locked and allocated. All of this waits for the garbage collector, which sees little pressure from such small objects, so native memory can pile up during repeated captures. Each conversion should release everything it does not return, on success and on failure. Returned images, JPEG bytes and exceptions must stay as they are.

All three conversions create objects that wrap native GDI+ memory, and each lets at least one go out of scope without disposing it. The finalizers should recover that memory eventually, but the collector decides when to run from managed allocation, and a managed image object is tiny next to the pixels behind it. In a program that captures fingerprints repeatedly, the native side can grow well before a collection happens.

In BitmapFromJpg the stream sits in a using block, but im, the image decoded from it, does not. Every successful call therefore leaves one full decoded image behind as well as the copy that is handed back. The order is also wrong: GDI+ expects the stream to stay open for as long as an image created from it lives, yet here the stream closes while im still exists. Stacking a second using under the first fixes both points, because nested resources are disposed in reverse order, so im goes first and the stream after it. The copy made by new Bitmap(im) has its own pixels, so the returned bitmap is unaffected.

BitmapToJpg has the same fault with its encoder settings. EncoderParameter allocates unmanaged memory for the quality value, and nothing in the method frees it. Disposing the EncoderParameters container also disposes the entries in its Param array, so one using on the container is enough, provided the parameter is stored there straight away. I create both after the codec lookup, so if First throws, there is nothing to release yet. The MemoryStream holds no native handle, but putting it in a using costs nothing and keeps the method uniform. ToArray runs inside the block and returns an independent array, so closing the stream afterwards cannot touch the result.

BitmapFromRaw is correct on its normal path: it locks, copies each row, unlocks and returns the bitmap. The trouble comes when Marshal.Copy throws partway through the loop, because UnlockBits is then skipped and the bitmap reaches nobody who could dispose it. Take width 510, height 2 and a buffer of 1019 bytes. Row 0 copies bytes 0 to 509. Row 1 starts at 510 and needs 510 more, but only 509 remain, so Marshal.Copy throws ArgumentOutOfRangeException. Under the present lines the caller gets that exception while a locked bitmap lingers. Under the new ones the bitmap is unlocked, then disposed, and the same exception goes on to the caller.

With the same dimensions and a full 1020 bytes, both versions copy both rows, unlock once and go on to the palette step, so the result is identical. That matters because AcquisitionManager stores these bitmaps in its images array and AcquisitionHelper passes one on as well. The returned bitmap belongs to the caller, which rules out a plain using around it. Disposal has to happen only when the method fails to return.

I considered checking the buffer length before allocating anything. That would cover the short buffer, but it would replace the exception callers get today with one of my own, and a null array or any other copy failure would still need cleaning up. A finally block would unlock on both paths, but I would still need a flag or a second handler to decide whether to dispose. A catch that unlocks, disposes and rethrows is the smallest form that states the rule directly. The bare throw keeps the exception type and message. The price is a second UnlockBits call in the text, though only one of the two runs in the situations I care about here.

Within the catch the order matters: the bitmap should be unlocked before it is disposed, since bmData refers to memory the bitmap owns. The try covers only the row copy. The scan0 conversion just before it is plain arithmetic on a valid pointer, so I leave it outside.

Two comments need attention. The summary on BitmapFromJpg mentions only the stream being disposed, so it should cover the decoded image too and say who owns the result. The explanation of strides in BitmapFromRaw stays true, but it should add what happens to the bitmap when the copy fails, since that ownership rule is what the catch is there for.

A test can pin the visible behaviour. A 510 by 2 raw buffer of 1020 bytes should give a bitmap whose pixels match the input, and one of 1019 bytes should still raise ArgumentOutOfRangeException. A JPEG decoded through BitmapFromJpg should still be readable after the method returns, and it should encode through BitmapToJpg to a non-empty array that decodes again at the same size. The release itself is harder to assert. Calling the conversions many times while watching the process's GDI and private memory is probably the practical check.

@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// The decoded image is copied into a new Bitmap, so the result no longer depends on the
-        /// stream that the using block disposes.
+        /// stream or on the decoded image, which are both disposed before this method returns.
+        /// The caller owns the returned bitmap.
         /// </summary>
         internal static Bitmap BitmapFromJpg(byte[] jpgImage)
         {
             Bitmap bitmap;
             using (Stream stream = new MemoryStream(jpgImage))
+            using (System.Drawing.Image im = System.Drawing.Image.FromStream(stream))
             {
-                System.Drawing.Image im = System.Drawing.Image.FromStream(stream);
                 bitmap = new Bitmap(im);
             }
             return bitmap;
@@ -32,15 +33,16 @@
             // Encodes at quality 100; the JPEG codec is picked by matching the JPEG format GUID,
             // and First throws if no codec matches.
             Encoder encoder = Encoder.Quality;
-            EncoderParameter encoderParameter = new EncoderParameter(encoder, 100L);
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = encoderParameter;
-
             ImageCodecInfo jpgEncoder = ImageCodecInfo.GetImageDecoders().First(a => a.FormatID == ImageFormat.Jpeg.Guid);
 
-            MemoryStream stream = new MemoryStream();
-            bitmap.Save(stream, jpgEncoder, encoderParameters);
-            return stream.ToArray();
+            // Disposing encoderParameters also frees the parameter stored in it.
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoderParameters.Param[0] = new EncoderParameter(encoder, 100L);
+                bitmap.Save(stream, jpgEncoder, encoderParameters);
+                return stream.ToArray();
+            }
         }
 
         internal static Bitmap BitmapFromRaw(Byte[] rawBytes, int width, int height)
@@ -48,6 +50,7 @@
             // rawBytes must hold height rows of width bytes with no padding; rows are copied one
             // at a time because Stride is rounded up to a multiple of 4. For example, width 510
             // gives stride 512, so row i starts at i*510 in rawBytes but at i*512 in the bitmap.
+            // The caller owns the returned bitmap; if copying the rows fails, it is released here.
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
             BitmapData bmData = bitmap.LockBits(
@@ -57,11 +60,23 @@
             );
 
             Int64 scan0 = bmData.Scan0.ToInt64();
-            for (int i = 0; i < height; i++)
+            try
             {
-                System.Runtime.InteropServices.Marshal.Copy(rawBytes, i * width, new IntPtr(scan0 + i * bmData.Stride), width);
+                for (int i = 0; i < height; i++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(rawBytes, i * width, new IntPtr(scan0 + i * bmData.Stride), width);
+                }
+            }
+            catch
+            {
+                // For example, rawBytes is too short: nobody else can release the bitmap.
+                // Unlock first, because bmData points into memory that the bitmap owns.
+                bitmap.UnlockBits(bmData);
+                bitmap.Dispose();
+                throw;
             }
             bitmap.UnlockBits(bmData);
+
             // An indexed bitmap needs a gray ramp so that index i shows as gray level i; Palette
             // returns a copy, so it is filled and then assigned back.
             ColorPalette pal = bitmap.Palette;
